Every scene gets exactly the same managers: the shop categories, the boosters, the rentable bullets, skins and weapons, and the time address and waiting time of the daily reward are all fixed inside the shared builder. A scene that wants a smaller shop, other rentals or a shorter wait can only get it by changing all the scenes at once. Let a scene state its own values for these and keep the usual ones for the rest. A bullet the scene does not rent must not be offered for rent in its shop. Scenes that ask for nothing special must get what they get today.

Managers.Build takes no arguments today, and the content it hands to the managers is written straight into its body. The weapon boosters are a literal array, the rentable skins and weapons are literal arrays inside the ConvertAll calls, the rentable bullets sit in a private static, the shop comes from a parameterless ShopItems, and the daily reward loader gets Host.TimeUrl and 5f. A scene has no way to say anything about any of these.

That is the whole cause of the need. The game, home, menu and tutorial scenes all call the same method, so a change made for one of them lands in the other three. If the tutorial should rent nothing, or the menu should wait less than 5 for the time service, the choice today is between altering everybody and patching the managers after they are built. Patching afterwards is fragile, because a manager may already have read its fields by then, and the caller would have to find each component first.

I want one object that carries these values, with today's values as its defaults. A nested Options class suits this: a scene sets the one or two fields it cares about and the rest stay as they are. The alternative is a row of optional parameters on Build, but eight of them, most of them arrays whose defaults cannot be compile-time constants, would need null checks and would be hard to read at the call.

The parameterless Build stays and simply passes a new Options to the other overload. The existing callers use the no-argument form, three of them keeping the returned player and the menu ignoring it, so they compile unchanged and receive the same object. I prefer an overload to a default of null here, since it leaves the full method with a single path and no special case.

The defaults belong in instance field initialisers and not in statics. The present comment on RentableBullets points out that Host.ResetGameStatics neither snapshots nor restores it. That is harmless while the array is private and nobody writes to it, but a public shared array could be altered by one scene and then carry over into the next. With a fresh Options for each call every default array is new, and there is nothing static left to reset.

There is one sharing point to be honest about. The rentals are converted into new info arrays, so the managers never hold the caller's lists, but the two booster arrays are assigned directly. If a scene reused one Options for two builds, both booster managers would point at the same objects. I would sooner state in the comment that each build wants a new Options than make copies, because a shallow copy would still share the elements.

The time address needs a little care. Build copies Host.TimeUrl when it runs, and the comment there says that a later change does not reach a loader already built. If Options copied the address in its initialiser, the copy would happen when the options are made, which may be earlier than the build. So the field stays null by default, meaning the host's address, and Build resolves it at the same moment as now. The waiting time is a plain number and can default to 5f directly.

For the shop, a scene lists the categories it wants and ShopItems keeps only those. I let the list decide membership and not order: the rows stay in the order in which they are written. With the default list of all six, the result is the same six in the same order. With a list of pets followed by clothes, today's code gives six categories regardless, while the new code gives two, clothes and then pets. Naming a category twice does not duplicate it, and an empty list gives an empty shop.

The filter runs after all the items are made, so a scene with a small shop still creates a few ScriptableObjects that it drops. Building each category on demand would avoid that, at the price of restructuring the whole table into branches. For a handful of tiny assets made once per scene I think the readable table is worth more, and the default case wastes nothing.

The less obvious consequence lies in the bullets. Bullet sets canRent from the rent price alone, so Fire at 50 is always offered for rent. As long as the rent manager's list is fixed and includes Fire, that agrees. Once a scene can leave Fire out, the shop would advertise a rental that the rent manager holds no entry for. ShopItems therefore has to see the rentable bullets too, and withdraw canRent from any bullet missing from them.

Take a scene whose rentable bullets are only Water. Under the present lines it cannot ask for that: the manager gets eight entries, among them RENT_BULLET_Fire, and the Fire item has canRent true. Under the new lines the manager gets one entry, with the key RENT_BULLET_Water, and the Fire item keeps its rent price of 50 but has canRent false. The rule only ever withdraws. Fraction and Grenade are in the default list with a rent price of 0 and still cannot be rented, and Base, which is absent from the list, already has canRent false because its rent price is 0.

The prefs keys must not move, since saved rentals probably depend on them. They are still formed from the same prefixes and the enum names, so a bullet, skin or weapon has the same key whichever scene lists it. I also keep the rentals independent of the shop categories: leaving clothes out of the shop does not cancel the skin rentals, because another screen may well offer them. A scene that wants both gone says both.

Two things still have to be checked in the code that consumes this. The home shop has buttons for the first four categories, and a button whose category is absent may not cope, so a scene with those buttons should keep them unless the shop proves tolerant. An empty category list deserves the same look. Neither can arise for today's callers, because their options name all six.

A test should first pin down the defaults: six categories in the present order, the four weapon boosters with their multipliers, eight bullet rentals, two skins, two weapons, and the host's address with a wait of 5. Then it should vary one field at a time: two categories given in reverse order, the Water-only rental with Fire no longer rentable, and an address set on the host after the options are made but before the build, which the loader must pick up. Finally, two default builds in a row should not share their booster arrays.

@@ -7,6 +7,12 @@
     // What every scene holds: the sound managers, its loading screen, the player (which carries the skin managers)
     // and the shared managers (LevelConfigMan too); returns the player.
     public static GameObject Build()
+    {
+        return Build(new Options());
+    }
+
+    // The same managers, with the shop, boosters, rentals and time service that the scene asks for.
+    public static GameObject Build(Options options)
     {
         GameObject sound = global::Build.Obj("SoundManager");
         SoundManager sm = sound.AddComponent<SoundManager>();
@@ -34,13 +40,60 @@
 
         GameObject boosters = global::Build.Obj("BoosterManager");
         BoosterManager bm = boosters.AddComponent<BoosterManager>();
-        // An empty array, not null: there are no general boosters, only the weapon boosters added
-        // below.
-        bm.boosterProps = new BoosterProperties[0];
+        bm.boosterProps = options.boosters;
         WeaponBoosters wb = boosters.AddComponent<WeaponBoosters>();
+        wb.properties = options.weaponBoosters;
+
+        ShopBase shop = global::Build.Add<ShopBase>("ShopBase");
+        shop.shopCategoryContents = ShopItems(options);
+
+        PurchaseManager purchases = global::Build.Add<PurchaseManager>("PurchaseManager");
+        // The purchase manager points at the shop created just before it, so ShopBase must be
+        // built first.
+        purchases.shopBase = shop;
+
+        ADSManager ads = global::Build.Add<ADSManager>("ADSManager");
+        ads.mode = ADSManagerWorkMode.ADS_TestMode;
+        ads.testID = 1000001;
+
+        GameObject rents = global::Build.Obj("RentManagers");
+        BulletRentManager bulletRents = rents.AddComponent<BulletRentManager>();
+        // Each rentable item gets a prefs key from its enum name, such as "RENT_BULLET_Fire", so the
+        // key is the same in every scene that rents it.
+        bulletRents.rentedBullets = Array.ConvertAll(options.rentableBullets, t => new BulletRentManager.BulletRentInfo { bulletType = t, prefsKey = "RENT_BULLET_" + t });
+        SkinRentManager skinRents = rents.AddComponent<SkinRentManager>();
+        skinRents.rentedSkins = Array.ConvertAll(options.rentableSkins, t => new SkinRentManager.SkinRentInfo { skinType = t, prefsKey = "RENT_SKIN_" + t });
+        WeaponRentManager weaponRents = rents.AddComponent<WeaponRentManager>();
+        weaponRents.rentedWeapons = Array.ConvertAll(options.rentableWeapons, t => new WeaponRentManager.WeaponRentInfo { weaponType = t, prefsKey = "RENT_WEAPON_" + t });
+
+        DailyRewardLoader daily = global::Build.Add<DailyRewardLoader>("DailyRewardLoader");
+        // The URL is copied at build time, so changing Host.TimeUrl later does not reach a loader
+        // already built.
+        daily.url = options.timeUrl ?? Host.TimeUrl;
+        daily.timeToBreak = options.timeToBreak;
+
+        return player;
+    }
+
+    static WeaponBoosterProperties WeaponBooster(WeaponSkinType type, float autoAim, float magnetRange)
+    {
+        return new WeaponBoosterProperties { type = type, autAimMultiple = autoAim, magnetRangeMultiple = magnetRange };
+    }
+
+    /// <summary>
+    /// What a scene may choose for its managers; an untouched Options is what Build() uses.
+    /// An empty array, not null, leaves a part out. Make a new Options for each Build, because the
+    /// booster managers keep the arrays they are given. Nothing here is static, so there is nothing
+    /// for Host.ResetGameStatics to restore.
+    /// </summary>
+    public class Options
+    {
+        // There are no general boosters by default, only the weapon boosters below.
+        public BoosterProperties[] boosters = new BoosterProperties[0];
+
         // The two numbers are the auto-aim and magnet-range multipliers. Crone raises only aim
         // (1.5, 1) and GoldenRush only range (1, 1.5).
-        wb.properties = new[]
+        public WeaponBoosterProperties[] weaponBoosters =
         {
             WeaponBooster(WeaponSkinType.Crone, 1.5f, 1f),
             WeaponBooster(WeaponSkinType.GoldenRush, 1f, 1.5f),
@@ -48,55 +101,37 @@
             WeaponBooster(WeaponSkinType.Bazooka, 1.25f, 1f),
         };
 
-        ShopBase shop = global::Build.Add<ShopBase>("ShopBase");
-        shop.shopCategoryContents = ShopItems();
-
-        PurchaseManager purchases = global::Build.Add<PurchaseManager>("PurchaseManager");
-        // The purchase manager points at the shop created just before it, so ShopBase must be
-        // built first.
-        purchases.shopBase = shop;
-
-        ADSManager ads = global::Build.Add<ADSManager>("ADSManager");
-        ads.mode = ADSManagerWorkMode.ADS_TestMode;
-        ads.testID = 1000001;
-
-        GameObject rents = global::Build.Obj("RentManagers");
-        BulletRentManager bulletRents = rents.AddComponent<BulletRentManager>();
-        // Each rentable bullet gets a prefs key from its enum name, such as "RENT_BULLET_Fire".
-        // Base is not in the list.
-        bulletRents.rentedBullets = Array.ConvertAll(RentableBullets, t => new BulletRentManager.BulletRentInfo { bulletType = t, prefsKey = "RENT_BULLET_" + t });
-        SkinRentManager skinRents = rents.AddComponent<SkinRentManager>();
-        // The rentable skins and weapons are the non-default items of the clothes and weapons shop
-        // categories.
-        skinRents.rentedSkins = Array.ConvertAll(new[] { CharacterSkinType.Beatrix, CharacterSkinType.CARL }, t => new SkinRentManager.SkinRentInfo { skinType = t, prefsKey = "RENT_SKIN_" + t });
-        WeaponRentManager weaponRents = rents.AddComponent<WeaponRentManager>();
-        weaponRents.rentedWeapons = Array.ConvertAll(new[] { WeaponSkinType.Crone, WeaponSkinType.GoldenRush }, t => new WeaponRentManager.WeaponRentInfo { weaponType = t, prefsKey = "RENT_WEAPON_" + t });
-
-        DailyRewardLoader daily = global::Build.Add<DailyRewardLoader>("DailyRewardLoader");
-        // The URL is copied at build time, so changing Host.TimeUrl later does not reach a loader
-        // already built.
-        daily.url = Host.TimeUrl;
-        daily.timeToBreak = 5f;
-
-        return player;
-    }
-
-    static WeaponBoosterProperties WeaponBooster(WeaponSkinType type, float autoAim, float magnetRange)
-    {
-        return new WeaponBoosterProperties { type = type, autAimMultiple = autoAim, magnetRangeMultiple = magnetRange };
-    }
-
-    /// <summary>
-    /// This is a readonly static, so Host.ResetGameStatics neither snapshots nor restores it.
-    /// </summary>
-    static readonly BulletType[] RentableBullets = { BulletType.Fire, BulletType.Poision, BulletType.Electric, BulletType.Water, BulletType.Fraction, BulletType.Explosive, BulletType.Grenade, BulletType.Carbon };
-
-    // The ScrOb_ShopItem assets of each shop category.
-    static ShopCategoryContent[] ShopItems()
+        // Which categories the shop holds. Their order in the shop is that of ShopItems, not of
+        // this list.
+        public ShopCategoryType[] shopCategories =
+        {
+            ShopCategoryType.bullets,
+            ShopCategoryType.clothes,
+            ShopCategoryType.weapons,
+            ShopCategoryType.pets,
+            ShopCategoryType.KMF,
+            ShopCategoryType.NK,
+        };
+
+        // Base is not in the list. The shop offers no rent for a bullet that is missing here.
+        public BulletType[] rentableBullets = { BulletType.Fire, BulletType.Poision, BulletType.Electric, BulletType.Water, BulletType.Fraction, BulletType.Explosive, BulletType.Grenade, BulletType.Carbon };
+
+        // The rentable skins and weapons are by default the non-default items of the clothes and
+        // weapons shop categories. Leaving a category out of the shop does not change them.
+        public CharacterSkinType[] rentableSkins = { CharacterSkinType.Beatrix, CharacterSkinType.CARL };
+        public WeaponSkinType[] rentableWeapons = { WeaponSkinType.Crone, WeaponSkinType.GoldenRush };
+
+        // Where the daily reward asks for the time; null means Host.TimeUrl as it is when Build runs.
+        public string timeUrl;
+        public float timeToBreak = 5f;
+    }
+
+    // The ScrOb_ShopItem assets of each shop category that the options ask for.
+    static ShopCategoryContent[] ShopItems(Options options)
     {
         // Six categories. Only the first four have buttons in the home shop; KMF and NK are the
         // money packs.
-        return new[]
+        ShopCategoryContent[] all = new[]
         {
             Category(ShopCategoryType.bullets,
                 Bullet(BulletType.Base, "BASE", PaymentType.KMF, 0, 0),
@@ -125,6 +160,19 @@
                 Nk(10, PaymentType.KMF, 1000, null),
                 Nk(100, PaymentType.Real, 1, "nk_pack_100")),
         };
+
+        ShopCategoryContent[] chosen = Array.FindAll(all, c => Array.IndexOf(options.shopCategories, c.category) >= 0);
+        // The rent manager holds no entry for a bullet outside rentableBullets, so the shop must not
+        // offer to rent it, whatever its rent price.
+        foreach (ShopCategoryContent content in chosen)
+        {
+            foreach (ScrOb_ShopItem item in content.items)
+            {
+                var bullet = item as ScrOb_ShopItem_Bullets;
+                if (bullet != null && Array.IndexOf(options.rentableBullets, bullet.bulletType) < 0) bullet.canRent = false;
+            }
+        }
+        return chosen;
     }
 
     static ShopCategoryContent Category(ShopCategoryType type, params ScrOb_ShopItem[] items)
@@ -157,7 +205,7 @@
         if (type == BulletType.Base) item.descCode = "";
         item.rentPrice = rentPrice;
         // canRent follows the rent price: Fire at 50 can be rented, while Fraction and Grenade at
-        // 0 cannot.
+        // 0 cannot. ShopItems withdraws it again from a bullet that the scene does not rent.
         item.canRent = rentPrice > 0;
         return item;
     }
